The serial decoding settings view lets the user switch auto detection and serial decoding on and off, but those choices overwrite the values that came from the settings. Nothing can then tell whether the user has changed either switch since the settings were last loaded, and the only way back is a full reload, which also replaces the trigger state. Code that owns the view should be able to ask whether either choice differs from what was loaded, and to put both back without reloading anything else. Existing loading and reloading must behave as they do today.

The view model keeps the two switches in `_editable` and `_changesAllowed`. The constructor and both reload methods fill them from `IsEnabled` and `IsModified` on the settings, and the panel then writes into the same fields: it passes the state of its auto detect check box to `SetAutoDetectEnabled` and that of its serial check box to `SetSerialEnabledFlag`. `SetAutoDetectEnabled` simply assigns `_editable`, so once the user clicks, the loaded value is gone from the view model.

That is the whole cause of the gap. There is one field per choice, and it serves both as what was loaded and as what the user wants now. To answer whether something changed, the view model has to remember the loaded value separately, so I add `loadedEditable` and `loadedChangesAllowed` next to the working fields and set them only when a load happens.

The tempting shortcut is to keep no extra state and compare the working fields with `_settings.IsEnabled` and `_settings.IsModified` on demand. I decide against it for two reasons. The settings object can probably change after the load through other code, and then the view would report a user change that nobody made. The comparison would also need a live `_settings`, whereas two remembered booleans answer at any time. The question is about the last load, so the last load is what I record.

Three places load the fields, and each repeats the same seven assignments. If I add the two new assignments to each copy, a later change can easily miss one, and a missed one here means a stale baseline: after that reload the view would claim changes that are not there. So I move the copying into one private method, `cacheSettings`, and let the constructor and both reloads call it. The constructor copies from its `settings` parameter today, while the shared method reads `_settings`; the constructor assigns `_settings` from that parameter before it builds the panel, so both names refer to the same object by then.

The order around the load stays as it is. The seven fields are still set in the same sequence, and `LoadValues` still runs after them in all three places. The baseline is taken from the working fields right after the copy and before `LoadValues`, so anything that step does to the panel cannot leak into it. `ReloadSettings` still sets `isDisposed` to false afterwards, and `ReloadSettingsKeepingMessages` still leaves it alone, so the comment that describes that difference remains true.

Two public methods sit on top. `HasChangedChoices` returns true when either working field differs from its remembered value. `RestoreLoadedChoices` copies both remembered values back and rebinds the panel so the check boxes can follow. It does not touch the sample rate, the trigger definitions or the trigger flags, which is exactly what separates it from a reload. It does not write to the settings or notify anyone either.

Take settings with `IsEnabled` true and `IsModified` false. After loading, `_editable` is true and `_changesAllowed` is false. The user clears the auto detect box, and `_editable` becomes false. Under the present lines that false is all the view model holds, and only a reload brings true back, along with fresh copies of the other six fields. Under the new lines `loadedEditable` is still true, so `HasChangedChoices` gives true; after `RestoreLoadedChoices`, `_editable` is true again and the answer is false.

A second case is a user who ticks serial decoding and then clears it. `_changesAllowed` goes from false to true and back to false, and `HasChangedChoices` ends up false. I want that result: a flag raised on every click would keep reporting a change although nothing differs from what was loaded. A reload also settles the question, because it overwrites the working fields and the baseline together, so a change pending before it is discarded as it is today and no longer reported.

Restoring can be requested when the panel is already gone, so the rebind runs only when `msoPanel` is not null; the two fields are restored regardless. One thing still has to be checked in the panel: if rebinding one check box raises an event whose handler writes both boxes back, the not yet rebound box could put its old state into the view model. I set both fields before rebinding, which is the best order available from this side.

Tests should pin down that a freshly constructed view reports no change, that changing either switch alone makes it report one, and that switching back clears it. They should also show that restoring returns both values while a trigger definition altered in the settings after the load is not picked up, and that each of the two reload methods renews the baseline. Finally, a test should change `IsEnabled` on the settings without a reload and confirm that the view still reports nothing, since that is the behaviour the remembered values are there to give.

@@ -15,6 +15,9 @@
     private SmartTextEditor msoPanel;
     private bool _editable;
     private bool _changesAllowed;
+    // The two choices as the last load found them; only cacheSettings writes these.
+    private bool loadedEditable;
+    private bool loadedChangesAllowed;
     private int _sampleRate;
     private string resultMessage;
     private KeyValuePair<string, AutoDetectionMessageType> _highPower;
@@ -67,13 +70,7 @@
         // The panel is built before any field is loaded and receives this view model.
         msoPanel = new SmartTextEditor(this);
 
-        _editable = settings.IsEnabled;
-        _changesAllowed = settings.IsModified;
-        _sampleRate = settings.BitTimingIndex;
-        receivedDefinition = settings.TriggerDefinitionLastAccepted;
-        newDefinition = settings.TriggerDefinitionLastFromGui;
-        isTriggerDefinedInDiagram = settings.IsTriggerDefinedInDiagram;
-        triggerIsValid = settings.TriggerIsValid;
+        cacheSettings();
         // LoadValues runs only after the cached fields are set, here and in both reload methods.
         LoadValues();
         isDisposed = false;
@@ -84,6 +81,22 @@
     /// _settings, so it works only before ReleaseResources.
     /// </summary>
     public void ReloadSettings()
+    {
+        cacheSettings();
+        LoadValues();
+        isDisposed = false;
+    }
+
+    /// <summary>
+    /// Same as ReloadSettings, except that isDisposed is left unchanged.
+    /// </summary>
+    public void ReloadSettingsKeepingMessages()
+    {
+        cacheSettings();
+        LoadValues();
+    }
+
+    private void cacheSettings()
     {
         _editable = _settings.IsEnabled;
         _changesAllowed = _settings.IsModified;
@@ -92,23 +105,9 @@
         newDefinition = _settings.TriggerDefinitionLastFromGui;
         isTriggerDefinedInDiagram = _settings.IsTriggerDefinedInDiagram;
         triggerIsValid = _settings.TriggerIsValid;
-        LoadValues();
-        isDisposed = false;
-    }
-
-    /// <summary>
-    /// Same as ReloadSettings, except that isDisposed is left unchanged.
-    /// </summary>
-    public void ReloadSettingsKeepingMessages()
-    {
-        _editable = _settings.IsEnabled;
-        _changesAllowed = _settings.IsModified;
-        _sampleRate = _settings.BitTimingIndex;
-        receivedDefinition = _settings.TriggerDefinitionLastAccepted;
-        newDefinition = _settings.TriggerDefinitionLastFromGui;
-        isTriggerDefinedInDiagram = _settings.IsTriggerDefinedInDiagram;
-        triggerIsValid = _settings.TriggerIsValid;
-        LoadValues();
+        // Remembered before LoadValues runs, so nothing the panel does can reach them.
+        loadedEditable = _editable;
+        loadedChangesAllowed = _changesAllowed;
     }
 
     public void ApplyTitle()
@@ -116,6 +115,29 @@
         // The title is set before RefreshView so the refresh shows it.
         SetTitle(Resources.DecodingTitle + " " + Resources.SettingsTitle);
         RefreshView();
+    }
+
+    /// <summary>
+    /// True when auto detection or serial decoding differs from what the last load found.
+    /// Switching a choice back to its loaded value makes this false again.
+    /// </summary>
+    public bool HasChangedChoices()
+    {
+        return _editable != loadedEditable || _changesAllowed != loadedChangesAllowed;
+    }
+
+    /// <summary>
+    /// Puts both choices back to what the last load found. The settings are not read again.
+    /// </summary>
+    public void RestoreLoadedChoices()
+    {
+        // Both fields are set before the panel reads either of them.
+        _editable = loadedEditable;
+        _changesAllowed = loadedChangesAllowed;
+        if (msoPanel != null)
+        {
+            msoPanel.RebindControls();
+        }
     }
 
     public void SetAutoDetectEnabled(bool value)
